The standard slot count only understands instruments with one to four slots. If the variability model names a larger number, such as "FVM.NumberofStandardSlots.Slots5", the answer is 0, as if the instrument had no slots. The count should follow whatever whole number the variant name carries, and stay 0 when the name carries none. As part of this, rework how the accessor reads the model: attribute names are typed inline in every query, and variant names are spelled out or assembled differently each time. All other answers must stay as they are.

The heart of the problem is GetSlotCount. It asks the model for the variant of "FVM.NumberofStandardSlots" and runs the result through a switch with four complete names, ending in Slots1, Slots2, Slots3 and Slots4. Everything else lands in the default branch and becomes 0. That includes null, which is reasonable, but it also includes a perfectly well-formed name whose number happens to be above four.

That makes two very different situations look the same to a caller. "The model has no answer" and "the model says five" both come back as 0, and nothing signals that a valid value has been dropped. Since the number is already written in the variant name, the switch is really a hand-kept copy of a rule the name itself expresses, and it has to be extended each time the model grows.

The smallest remedy would be another case or two in the switch. I don't want that, because it only moves the limit and leaves the same silent 0 one step further out. Throwing for unknown names is the other obvious choice, but today null and unfamiliar names quietly give 0, and callers probably rely on getting a number back. Reading the number out of the name removes the ceiling and keeps that fallback.

To read the number I need to know the shape of the name, and the class already shows it twice. The switch labels are the attribute name, a dot and a value, and HasRationalePerProgram builds its expected string by joining "FSVM.FittingRationaleAssignment" with ".RationalePerProgram". So the same convention is spelled out in full in one method and concatenated in another. I will give it one home: a small private static method, GetVariantValue, that takes the attribute and the variant and returns what follows the dot, or null if the variant is null or does not start with that attribute and a dot.

GetSlotCount then becomes a short sequence. It takes the value part, checks that it starts with "Slots", and parses the remainder with int.TryParse. I choose NumberStyles.None with the invariant culture, so a sign, a thousands separator or surrounding spaces are not accepted, and the user's regional settings play no part. If any step fails the method returns 0, as the default branch does now. The prefix comparisons are ordinal, which matches the case-sensitive behaviour of a string switch.

Taking "FVM.NumberofStandardSlots.Slots3" as an input, the present switch matches the third label and returns 3. Under the new lines the value part is "Slots3", the remainder is "3", and the result is again 3. With "FVM.NumberofStandardSlots.Slots5" the switch finds no label and returns 0, while the new lines get "Slots5", then "5", and return 5. That second case is the difference I am after.

The awkward inputs need a look too. A null variant makes GetVariantValue return null, so the count is 0. A bare "FVM.NumberofStandardSlots.Slots" leaves an empty remainder, which TryParse rejects, so 0 again. "Slots-1" is rejected because no sign is allowed, and digits too large for an int fail to parse instead of wrapping around. A zero-padded value such as "Slots03" would now read as 3 where it gives 0 today; that follows from taking the number at its word, and I think it is the right reading.

HasRationalePerProgram moves onto the same method. It currently compares the whole variant with the joined string; the new form strips the attribute and compares the rest with "RationalePerProgram". For "FSVM.FittingRationaleAssignment.RationalePerProgram" both give true. For a null variant, a different value or different casing both give false, because the prefix test is ordinal and the final comparison is ordinary string equality. The two forms are equivalent, so this is a change of expression only.

The rationale availability check is the one place I deliberately leave out of the shared reading. It accepts any variant ending in "ByModelAndFS" regardless of case, which is looser than a strict prefix and an exact value. Forcing it through GetVariantValue could turn filtering off for a name that passes today, so the EndsWith condition stays and only the attribute name in the query above it changes its source.

The attribute names themselves become private constants at the top of the class. With the prefix now derived from the attribute, the query and the interpretation have to use the same string, and a constant guarantees that for the slot count and the assignment. Leaving the remaining names inline would keep two styles side by side, so I move those as well. It also makes the near-identical pair "FSVM.FittingRationale" and "FVM.FittingRationale" easier to tell apart, since one is the global list and the other is asked per instrument. The strings stay character for character the same, because the model looks them up by name.

The model is still taken from the lazy import inside each query method, so the constants and the static method cause no earlier resolution. The only new import is System.Globalization, for NumberStyles and CultureInfo. What I can't settle from this class is how callers treat a count above four: a screen or loop that assumes at most four programs would now meet a larger number, so that still has to be checked. The slots offered through "PTM.ProgramSlot" come from a separate query, and whether the model keeps both in step is also worth confirming.

A test should use a stubbed model and pin the slot count for the names with 1 and 4, so the known range is fixed, then for 5 and a two-digit value such as 12. Alongside those belong the zero cases: null, a name under another attribute, "Slots" without digits, and "Slots-1". For the assignment query I would pin true for the exact name and false for null and for a name that differs only in case. Checking the attribute string passed to the stub in each query would also guard the constants against a typing slip.

@@ -5,9 +5,11 @@
  * program. Every method reads the model through a lazy import, so the model is resolved on the
  * first query and not at construction. Instrument-specific queries first convert the
  * HipcConfiguration key with ToHearingDeviceConfiguration. Global settings such as rationale
- * availability and assignment are read without a key.
+ * availability and assignment are read without a key. The slot count and the rationale assignment
+ * are taken from variant names of the form "attribute.value".
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Syrora.MpConfig;
 using Galmeria.Phoenix.Composition;
@@ -17,6 +19,20 @@
     [Export(typeof(IConfigurationAccessor), IsSingleton = true)]
     internal class ConfigurationAccessor : IConfigurationAccessor
     {
+        // Attributes of the variability model that are read without an instrument key.
+        private const string RationaleAttribute = "FSVM.FittingRationale";
+        private const string RationaleAvailabilityAttribute = "FSVM.FittingRationaleAvailability";
+        private const string RationaleAssignmentAttribute = "FSVM.FittingRationaleAssignment";
+
+        // Attributes of the variability model that are read for one instrument.
+        private const string InstrumentRationaleAttribute = "FVM.FittingRationale";
+        private const string StandardSlotsAttribute = "FVM.NumberofStandardSlots";
+        private const string ProgramSlotAttribute = "PTM.ProgramSlot";
+        private const string GainExperienceAttribute = "PTM.GainExperience";
+
+        // Precedes the number in the values of StandardSlotsAttribute, as in "Slots3".
+        private const string SlotValuePrefix = "Slots";
+
         /// <summary>
         /// Nothing creates the model until a query first reads Value; after that, later queries
         /// reuse the same resolved instance.
@@ -43,17 +59,17 @@
             if (ProgramManagementToolBox.IsProgramTemplateGeneral(programTemplate))
             {
                 var model = this.queryVariabilityModel.Value;
-                availableRationales = model.GetVariants("FSVM.FittingRationale");
+                availableRationales = model.GetVariants(RationaleAttribute);
 
                 // Check if rationales should be filtered by product  model and style
-                var rationaleAvailability = model.GetVariant("FSVM.FittingRationaleAvailability");
+                var rationaleAvailability = model.GetVariant(RationaleAvailabilityAttribute);
                 // Filtering applies only when the availability variant ends with "ByModelAndFS",
                 // ignoring case; a null or different value leaves the full global rationale list
                 // in place.
                 if (rationaleAvailability != null && rationaleAvailability.EndsWith("ByModelAndFS", StringComparison.OrdinalIgnoreCase))
                 {
                     // Get rationales for instrument key from variability model
-                    var modelRationales = model.GetVariants(instrumentKey.ToHearingDeviceConfiguration(), "FVM.FittingRationale");
+                    var modelRationales = model.GetVariants(instrumentKey.ToHearingDeviceConfiguration(), InstrumentRationaleAttribute);
                     // If the model gives no rationale list for this instrument, the global list is
                     // kept unfiltered; otherwise the result keeps the global list's order, minus
                     // entries the instrument lacks.
@@ -73,45 +89,55 @@
             var model = this.queryVariabilityModel.Value;
             // The program template narrows the slot query, and the model's array is returned as
             // is.
-            return model.GetVariants(instrumentKey.ToHearingDeviceConfiguration(), programTemplate, "PTM.ProgramSlot");
+            return model.GetVariants(instrumentKey.ToHearingDeviceConfiguration(), programTemplate, ProgramSlotAttribute);
         }
 
         public int GetSlotCount(HipcConfiguration instrumentKey)
         {
             var model = this.queryVariabilityModel.Value;
-            var slotLimit = model.GetVariant(instrumentKey.ToHearingDeviceConfiguration(), "FVM.NumberofStandardSlots");
-            // The variant name is mapped to a count, so "FVM.NumberofStandardSlots.Slots3" gives
-            // 3; any other value, null included, falls to the default of 0.
-            switch (slotLimit)
+            var slotLimit = model.GetVariant(instrumentKey.ToHearingDeviceConfiguration(), StandardSlotsAttribute);
+            // The count is the number in the variant name, so "FVM.NumberofStandardSlots.Slots3"
+            // gives 3; a name without such a number, null included, gives 0.
+            var slotValue = GetVariantValue(StandardSlotsAttribute, slotLimit);
+            if (slotValue != null && slotValue.StartsWith(SlotValuePrefix, StringComparison.Ordinal))
             {
-                case "FVM.NumberofStandardSlots.Slots1":
-                    return 1;
-                case "FVM.NumberofStandardSlots.Slots2":
-                    return 2;
-                case "FVM.NumberofStandardSlots.Slots3":
-                    return 3;
-                case "FVM.NumberofStandardSlots.Slots4":
-                    return 4;
-                default:
-                    return 0;
+                int slotCount;
+                if (int.TryParse(slotValue.Substring(SlotValuePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out slotCount))
+                {
+                    return slotCount;
+                }
             }
+
+            return 0;
         }
 
 
         public string GetGainExperience(HipcConfiguration instrumentKey, string template)
         {
             var model = this.queryVariabilityModel.Value;
-            return model.GetVariant(instrumentKey.ToHearingDeviceConfiguration(), template, "PTM.GainExperience");
+            return model.GetVariant(instrumentKey.ToHearingDeviceConfiguration(), template, GainExperienceAttribute);
         }
         public Boolean HasRationalePerProgram()
         {
-            string attribute = "FSVM.FittingRationaleAssignment";
-            string display = attribute + ".RationalePerProgram";
             var model = this.queryVariabilityModel.Value;
-            // Returns true only when the global assignment variant equals
-            // "FSVM.FittingRationaleAssignment.RationalePerProgram" exactly, because string
-            // equality here is ordinal and case-sensitive.
-            return model.GetVariant(attribute) == display;
+            var assignment = model.GetVariant(RationaleAssignmentAttribute);
+            // Both the attribute and the value are compared ordinally, so case matters.
+            return GetVariantValue(RationaleAssignmentAttribute, assignment) == "RationalePerProgram";
+        }
+
+        /// <summary>
+        /// Returns the value part of a variant name of the form "attribute.value", or null when
+        /// the variant is null or belongs to another attribute.
+        /// </summary>
+        private static string GetVariantValue(string attribute, string variant)
+        {
+            string prefix = attribute + ".";
+            if (variant == null || !variant.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return variant.Substring(prefix.Length);
         }
     }
 }
